The tween tag can move, scale, rotate and fade a bound object, but it cannot change its color. A script that asks for a "color" tween matches no case and silently does nothing. Scripts should be able to tint sprites and UI images to a target color over time.

Today `Evaluate` switches on the `type` attribute, and `VALUES` lists the supported types: move, scale, rotate, fade and local_move. Any other type lands in the `default` branch and returns null without starting a tween. A script that wants to tint a character sprite red or turn a UI panel grey has no way to say so. The closest option is "fade", and it only changes the alpha, or the volume on an AudioSource. The gap is simply that no branch handles color.

I add a "color" type that mirrors the structure of the "fade" branch. It looks for a `SpriteRenderer` first, then a `UnityEngine.UI.Image`, and calls `DOColor` on whichever it finds. Both extension methods come from the same DOTween sprite and UI modules that already supply the `DOFade` calls used here, so no new import is needed. `CanvasGroup` and `AudioSource` have no color, so they are left out of the order. If neither component is present, the branch logs and returns null, the same way "fade" does. The `value` attribute is parsed with `ColorUtility.TryParseHtmlString` from UnityEngine. It accepts "#RRGGBB", "#RRGGBBAA" and named colors such as "red". I don't invent a new per-component text format. An unparseable value logs the offending text and returns null instead of tweening toward some arbitrary color. I also append "color" to `VALUES` so that anything listing the supported types picks it up.

Edge cases: "#RRGGBB" parses with alpha 1, so a color tween on a half-faded sprite makes it fully opaque again. Script authors who want to keep the transparency must give the alpha explicitly. The shared tail still applies `SetEase`, `relative` and `async`. With `relative` the color is added to the current one, which is DOTween's behavior and is acceptable. A test should pin down three things: the SpriteRenderer-before-Image order, the null return on a bad value, and that the existing types behave exactly as before.

Example: `type="color" value="#FF000080"` on a sprite currently hits `default` and returns null with nothing happening. Under the new branch it tweens the sprite toward red with alpha about 0.5 over `time` and returns `WaitForCompletion()`. `type="color" value="blue-ish"` fails to parse, logs the text, and returns null.

@@ -14,7 +14,7 @@
 {
 	public class TweenCommand : ICommand
 	{
-	    public static readonly string[] VALUES = new string[] { "move", "scale", "rotate", "fade", "local_move" };
+	    public static readonly string[] VALUES = new string[] { "move", "scale", "rotate", "fade", "local_move", "color" };
 
 		public string Name => "tween";
 
@@ -66,6 +66,29 @@
 				case "local_move":
 					tween = subject.transform.DOLocalMove(node.Attributes["value"].Value.AsVector3(), time);
 					break;
+				case "color":
+					// Value is an HTML color such as "#RRGGBB", "#RRGGBBAA" or "red". Color targets are
+					// tried in a fixed order: SpriteRenderer, then UI Image.
+					Color color;
+					if (!ColorUtility.TryParseHtmlString(node.Attributes["value"].Value, out color))
+					{
+						Debug.Log($"Cannot parse {node.Attributes["value"].Value} as a color");
+						return null;
+					}
+					if (subject.GetComponent<SpriteRenderer>() != null)
+					{
+						tween = subject.GetComponent<SpriteRenderer>().DOColor(color, time);
+					}
+					else if (subject.GetComponent<UnityEngine.UI.Image>() != null)
+					{
+						tween = subject.GetComponent<UnityEngine.UI.Image>().DOColor(color, time);
+					}
+					else
+					{
+						Debug.Log($"No such thing to color to {color}");
+						return null;
+					}
+					break;
 				// An unknown type returns null without starting any tween.
 				default:
 					return null;
